When a sync result touches a container in the object tree, every child of that container is replaced by a brand new item, even when the same object is still there. Whatever hung on the old child, such as its own loaded children, is lost although nothing about it may have changed. A child whose Id is still in the result should stay the same item, take over the new data and keep its subtree. Vanished children should go, new ones should appear, and the order should follow the result. A container refreshed without a preceding walk of the tree may still be rebuilt completely.

The sync of a container is all or nothing today. `_SyncContainer` takes `UpdatedChildren` from the sync result and projects each object through `_SyncChild`, which does nothing but construct an `ObjectItem` with the container as parent. No step asks whether the container already has an item for that object. Once the assignment to `container.Children` is done, the old items are out of the tree, and everything they held goes with them.

Take a container with Id 5 whose children have Ids 10, 11 and 12, where 12 has loaded children of its own. A result arrives for container 5 with the objects 10, 12 and 13. Under the present lines the container ends up with three new items, and the new 12 knows nothing of the subtree the old one had. What I want is that 10 and 12 are the very same instances as before, 13 is new, 11 is gone, and the order is 10, 12, 13 as in the result.

To do that I need the present children of each container. The obvious source is to read `container.Children` just before replacing it, but I am wary of that. The `StopWork` call right after the assignment suggests that a container can have work under way, probably the loading of its children, and reading the property on an item that is not loaded may start such work or give nothing. `Visit` offers a safer source, since it is handed the items that already exist and already collects the containers among them. It can remember an item whose `Parent` is one of those containers in the same pass.

This relies on a parent being visited before its children. `Visit` returns true to say that the walk shall descend, which only makes sense if the parent comes first, so I take the order as given and state it in a comment at the check. I compare with `item.Parent` by identity and not by Id. The same object can probably sit at several places in the tree, since containers are collected as a list, and each container must get its own children back and not those of its twin.

For the matching I need the Id of an incoming object. This class only ever reads `Id` from an `ObjectItem`, so I construct the new item first, as today, and compare its `Id` with those of the remembered children. If one matches, the new item is thrown away. That costs one short-lived object per kept child, no more than is built today, and it guarantees that both sides of the comparison are formed in the same way. The search is linear per child, which I accept for the size of an ordinary folder.

A kept child must not show old data. `Visit` already syncs items found among the updated objects, but I do not know that every entry of `UpdatedChildren` is also found there, so the kept child is synced with its incoming object as well. `Sync` probably takes the same `ICmsObject` that the constructor takes, and applying the same data twice should be harmless; both are worth a check at compile time and in a test.

Repeated Ids need care. If the result held 10 twice, a plain lookup would put one instance into the list twice, which a tree view handles badly. I therefore take a matched child out of the candidates, so the second 10 gets a new item, and the count stays the same as now. Because the projection now changes that candidate list, it must run exactly once. `Select` is deferred, and a second enumeration would find the candidates used up, so I materialise the result with `ToList` before assigning it.

The program also calls `SyncContainer` directly with the root of the tree. `Visit` returns early for an item without a parent, so the root never becomes a collected container and its children are not remembered by this route. The candidate list is then empty and every child is new, exactly as now. `StopWork` and `Memory.Collect` still follow the assignment in both cases. The price of keeping items is that a kept child's subtree is no longer thrown away as a side effect, so it stays as it was until a sync of its own reaches it.

A test should walk a tree with the example above and pin down that 10 and 12 are the same instances with new data, that 12 still has its children, that 13 is new and 11 is absent. Further cases are a result in reversed order, a repeated Id, two containers with the same Id that each keep their own children, and a direct `SyncContainer` without a walk. It also remains to be checked that the `Children` setter does not detach or clean up the items it replaces, since some of them now come straight back.

@@ -1,8 +1,10 @@
 /*
  * Applies one CMS sync result to the tree in two steps. Visit syncs every item found among the
- * updated objects and collects items whose Id equals the result's ContainerId. SyncContainer or
- * SyncContainers then rebuilds children.
+ * updated objects, collects items whose Id equals the result's ContainerId and remembers the
+ * present children of those items. SyncContainer or SyncContainers then builds the new list of
+ * children: a remembered child that is still in the result stays, all others are new items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalveRo.DS.Common.Cms;
 using DalveRo.Kit;
@@ -15,6 +17,8 @@
     {
         private CmsSyncResult fSyncResult;
         private Collection<ObjectItem> fContainers = new Collection<ObjectItem>();
+        // Children that the items in fContainers have before the sync.
+        private Collection<ObjectItem> fKnownChildren = new Collection<ObjectItem>();
 
         public ObjectTreeUpdater(CmsSyncResult result)
         {
@@ -30,6 +34,10 @@
             if (_ShouldSyncContainer(item))
             {
                 fContainers.Add(item);
+            }
+            if (_IsChildOfContainer(item))
+            {
+                fKnownChildren.Add(item);
             }
             _Sync(item);
             // Always descends, so the whole tree is checked.
@@ -54,6 +62,19 @@
             return item.Id == fSyncResult.ContainerId;
         }
 
+        /// <summary>
+        /// Relies on Visit seeing a parent before its children.
+        /// </summary>
+        private bool _IsChildOfContainer(ObjectItem item)
+        {
+            return fContainers.Any(container => container == item.Parent);
+        }
+
+        private List<ObjectItem> _GetKnownChildren(ObjectItem container)
+        {
+            return fKnownChildren.Where(child => child.Parent == container).ToList();
+        }
+
         private void _Sync(ObjectItem item)
         {
             var found = fSyncResult.FindUpdated(item.Id);
@@ -64,20 +85,38 @@
         }
 
         /// <summary>
-        /// Every container gets new ObjectItem children built from the same UpdatedChildren, with
-        /// itself as parent. StopWork and Memory.Collect follow the replacement.
+        /// Builds the children from UpdatedChildren, in that order, with the container as parent.
+        /// Children remembered by Visit stay and keep their own subtree. A container without
+        /// remembered children gets new items only. StopWork and Memory.Collect follow the
+        /// replacement.
         /// </summary>
         private void _SyncContainer(ObjectItem container)
         {
             var updatedChildren = fSyncResult.UpdatedChildren;
-            container.Children = updatedChildren.Select(obj => _SyncChild(obj, container));
+            var knownChildren = _GetKnownChildren(container);
+            // _SyncChild changes knownChildren, so the query must run exactly once.
+            container.Children = updatedChildren
+                .Select(obj => _SyncChild(obj, container, knownChildren))
+                .ToList();
             container.StopWork();
             Memory.Collect();
         }
 
-        private ObjectItem _SyncChild(ICmsObject newObj, ObjectItem container)
+        /// <summary>
+        /// Returns the known child with the Id of newObj, synced to it, or a new item if there is
+        /// none. A returned child leaves knownChildren, so a repeated Id cannot yield it twice.
+        /// </summary>
+        private ObjectItem _SyncChild(ICmsObject newObj, ObjectItem container, List<ObjectItem> knownChildren)
         {
-            return new ObjectItem(newObj, container);
+            var newChild = new ObjectItem(newObj, container);
+            var knownChild = knownChildren.FirstOrDefault(child => child.Id == newChild.Id);
+            if (knownChild == null)
+            {
+                return newChild;
+            }
+            knownChildren.Remove(knownChild);
+            knownChild.Sync(newObj);
+            return knownChild;
         }
     }
 }
